A tribute is owed because of a truce, yet it outlives that truce. When two empires leave their truce early, for war or any other relation, the tribute is still paid every turn until its duration runs out, and it still counts as truce time if a new truce follows. At turn end, tributes between empires no longer at truce should end unpaid, with listeners told of the removal as usual. Until then they may still be counted. Tributes under a standing truce must keep being paid, counting down and ending in cold war as today.

ClientEndTurn walks the tributes from the last to the first. For each it takes the amount from the provider's treasury, gives it to the receiver if that succeeded, and lowers RemainingDuration. Nothing before the transfer looks at how the two empires stand to each other. The relation is read only at the very end, when a tribute has run out, and only to decide whether the pair falls back to cold war.

That late check is telling. It compares the state with DiplomaticRelationState.Names.Major.Truce before setting cold war, so the code already allows for the pair having left the truce while the tribute ran. It uses that knowledge to avoid overwriting the newer relation, but not to stop the payments. The class summary ties the truce to the longest running tribute and says nothing about a truce that ends sooner.

Take a provider that owes 10 of a resource per turn with RemainingDuration at 5, and suppose the two empires go to war this turn. Under the present lines the next turn end still tries to move 10 across and leaves 4 turns. If the provider can always pay, five turn ends move 50 in all, to an enemy. Only then is the tribute removed, and the cold war step is skipped because the state is not Truce.

There is a second effect. If the same two empires are forced into a new truce with a 3-turn tribute while the old one still has 8 turns left, the longest tribute decides. The new truce then lasts 8 turns rather than 3, and both tributes are collected. The leftover from a dead agreement is setting the length of the new one.

The rule I want is that a tribute lives only as long as the truce it belongs to. At turn end, before anything is paid, every tribute whose provider is no longer at truce with its receiver leaves the collection. With the 10-per-turn example, the first turn end after the war moves nothing, removes the tribute while its RemainingDuration is still 5, and the duration query gives -1 for the pair afterwards, provided no other tribute runs between them.

I do this as a step of its own before the paying loop rather than as a condition inside it. Inside the loop, some listeners would hear of a dropped tribute while others from the same broken truce were still in the collection, for instance when both empires owe each other something. With a separate step I can pick out all the broken ones, take them all away, and only then announce each one. The loop that follows pays what is left and needs no new branch.

The test is for Truce itself, not for a list of hostile states. Testing for war alone would leave the same stale payments when the pair has moved to cold war, and would need revisiting for each further state. The summary describes tributes as something paid after a forced truce, so any other relation means the reason for paying has gone. That does include empires that have moved on to friendlier terms, which is a deliberate consequence and worth stating in the comments. I read the relation from the provider's side, as the existing cold war check does, so both decisions rest on one small shared question.

Another way would be to end the tributes at the moment the relation changes. That would be more immediate, but it needs the code that changes relations to call in here, or some notification from it, and that reaches beyond this class. Turn end is the only time a tribute is paid or aged, so checking there is enough to keep any resource from moving wrongly. The price is that GetCurrentStatusDuration can still count such a tribute during the rest of the turn in which the truce broke. I keep that result as it is and say so in its comment, since a tribute may be registered shortly before the truce state is set, and a stricter answer could surprise whoever asks in between.

The same consideration raises the one assumption I have to check: by the time the turn ends, the truce of a newly started tribute must already be in place. It probably is, because the tribute comes from a forced truce, but if some path sets the relation later than the turn end, its tribute would be dropped before the first payment. A related limit is a truce broken and restored within a single turn. At turn end the pair is at truce again, so the old tribute survives, and I accept that.

Removal now happens in two places, and with the addition in StartNewDiplomaticTribute there are three that must raise OnTributeCollectionChange behind the same null check. I fold that into one helper. Listeners keep getting the tribute as the element and Add or Remove as the action. What they may notice is that a removed tribute can still have turns left, whereas today a removal always follows a countdown to zero or below. A listener that reads Remove as "fully paid" would need a look.

With the drop step in front, ClientEndTurn reads best as a short sequence, so I also move the payment and the end of the truce out of the loop body. Neither changes in substance. The receiver is still credited only when the provider's transfer succeeded, the countdown still happens whether or not it did, and cold war is still set on both sides with the same arguments, provider first.

For a standing truce the outcome therefore stays put. With one tribute at RemainingDuration 1, the present lines try the payment, bring it to 0, remove it, announce the removal and set cold war on both empires. The new lines find the pair at truce, leave the tribute alone in the first step, and then do exactly the same. With two tributes between a pair at 1 and 3, the first goes this turn and the truce holds, because the duration query still gives a value of zero or more.

Tests should pin down the broken truce first: no resource moves on either side, one Remove is raised per tribute, and the relation that replaced the truce is untouched. A case with tributes in both directions should check that the first Remove handler already finds none of them left. A third empire at truce with one of the two should still be paid in that same turn end. Finally, the ordinary last-turn case should confirm the payment, the removal and the cold war on both sides.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The tributes empires pay each other after a forced truce; the truce between two empires lasts
-/// as long as the longest tribute still running between them.
+/// as long as the longest tribute still running between them. When the truce is broken before
+/// that, its tributes end with it.
 /// </summary>
 public class DiplomaticTributeManager : GameAncillary, IDiplomaticTributeService
 {
@@ -38,14 +39,11 @@
 			return;
 		}
 		this.diplomaticTributes.Add(diplomaticTribute);
-		if (this.OnTributeCollectionChange != null)
-		{
-			this.OnTributeCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, diplomaticTribute));
-		}
+		this.NotifyTributeCollectionChange(CollectionChangeAction.Add, diplomaticTribute);
 	}
 
 	// The turns left of the longest tribute between the two empires, whichever pays; -1 when none
-	// runs.
+	// runs. The tributes of a truce broken during the turn still count until the turn ends.
 	public int GetCurrentStatusDuration(Empire empire, Empire otherEmpire)
 	{
 		int duration = -1;
@@ -71,34 +69,23 @@
 		}
 	}
 
-	// Each turn end every tribute is paid and has a turn less to run; the truce between two empires
-	// ends in cold war with the last tribute between them.
+	// Each turn end the tributes of broken truces are dropped unpaid; every other tribute is paid and
+	// has a turn less to run. The truce between two empires ends in cold war with the last tribute
+	// between them.
 	public void ClientEndTurn()
 	{
+		this.DropTributesOfBrokenTruces();
 		for (int index = this.diplomaticTributes.Count - 1; index >= 0; index--)
 		{
 			DiplomaticTribute diplomaticTribute = this.diplomaticTributes[index];
-			Empire provider = diplomaticTribute.EmpireWhichProvides;
-			Empire receiver = diplomaticTribute.EmpireWhichReceives;
-			if (provider.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(provider.SimulationObject, diplomaticTribute.ResourceName, -diplomaticTribute.ResourceAmountPerTurn))
-			{
-				receiver.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(receiver.SimulationObject, diplomaticTribute.ResourceName, diplomaticTribute.ResourceAmountPerTurn);
-			}
+			PayTribute(diplomaticTribute);
 			if (--diplomaticTribute.RemainingDuration > 0)
 			{
 				continue;
 			}
 			this.diplomaticTributes.RemoveAt(index);
-			if (this.OnTributeCollectionChange != null)
-			{
-				this.OnTributeCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, diplomaticTribute));
-			}
-			DepartmentOfForeignAffairs providerForeignAffairs = provider.GetAgency<DepartmentOfForeignAffairs>();
-			if (this.GetCurrentStatusDuration(provider, receiver) < 0 && providerForeignAffairs.GetDiplomaticRelation(receiver).State.Name == DiplomaticRelationState.Names.Major.Truce)
-			{
-				providerForeignAffairs.SetDiplomaticRelationState(receiver, DiplomaticRelationState.Names.Major.ColdWar, true);
-				receiver.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(provider, DiplomaticRelationState.Names.Major.ColdWar, true);
-			}
+			this.NotifyTributeCollectionChange(CollectionChangeAction.Remove, diplomaticTribute);
+			this.EndTruceWithoutTributes(diplomaticTribute.EmpireWhichProvides, diplomaticTribute.EmpireWhichReceives);
 		}
 	}
 
@@ -120,4 +107,50 @@
 		this.diplomaticTributes.Clear();
 		base.Releasing();
 	}
+
+	// The receiver only gets what the provider could pay.
+	private static void PayTribute(DiplomaticTribute diplomaticTribute)
+	{
+		Empire provider = diplomaticTribute.EmpireWhichProvides;
+		Empire receiver = diplomaticTribute.EmpireWhichReceives;
+		if (provider.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(provider.SimulationObject, diplomaticTribute.ResourceName, -diplomaticTribute.ResourceAmountPerTurn))
+		{
+			receiver.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(receiver.SimulationObject, diplomaticTribute.ResourceName, diplomaticTribute.ResourceAmountPerTurn);
+		}
+	}
+
+	private static bool IsAtTruce(Empire empire, Empire otherEmpire)
+	{
+		return empire.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(otherEmpire).State.Name == DiplomaticRelationState.Names.Major.Truce;
+	}
+
+	// Ends the tributes between empires no longer at truce, whatever relation replaced it. All of
+	// them are gone from the collection before the first removal is announced.
+	private void DropTributesOfBrokenTruces()
+	{
+		List<DiplomaticTribute> droppedTributes = this.diplomaticTributes.FindAll(diplomaticTribute => !IsAtTruce(diplomaticTribute.EmpireWhichProvides, diplomaticTribute.EmpireWhichReceives));
+		this.diplomaticTributes.RemoveAll(droppedTributes.Contains);
+		foreach (DiplomaticTribute droppedTribute in droppedTributes)
+		{
+			this.NotifyTributeCollectionChange(CollectionChangeAction.Remove, droppedTribute);
+		}
+	}
+
+	// Turns the truce between the two empires into cold war once no tribute runs between them.
+	private void EndTruceWithoutTributes(Empire provider, Empire receiver)
+	{
+		if (this.GetCurrentStatusDuration(provider, receiver) < 0 && IsAtTruce(provider, receiver))
+		{
+			provider.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(receiver, DiplomaticRelationState.Names.Major.ColdWar, true);
+			receiver.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(provider, DiplomaticRelationState.Names.Major.ColdWar, true);
+		}
+	}
+
+	private void NotifyTributeCollectionChange(CollectionChangeAction action, DiplomaticTribute diplomaticTribute)
+	{
+		if (this.OnTributeCollectionChange != null)
+		{
+			this.OnTributeCollectionChange(this, new CollectionChangeEventArgs(action, diplomaticTribute));
+		}
+	}
 }
